A statement's Storages is documented as "every storage the statement reads or writes", but it returns duplicates whenever a storage occurs more than once. The common self-holding circuit, motor := start OR (motor AND NOT stop), reports motor twice. A timer whose input reads its own Q reports that timer twice. Anything that gathers the storages of a program to register, map or count them is handed repeated entries. Statement storages should list each storage once, in the order it first appears. Expression storages should keep their documented one-entry-per-Terminal behaviour.

Expression.Storages is meant to be a raw listing. Its comment says it gives one entry per Terminal, so a storage used twice in an expression is listed twice. And and Or build it with SelectMany over their arguments, and Not passes its argument's list through. Assign.Storages is the expression's list concatenated with the target, and TimerStatement.Storages is the input's list concatenated with the timer. So every repetition in the expression reaches the statement level. On top of that, the written storage is appended again even when the expression already reads it.

That is the bug. The Statement comment promises "every storage the statement reads or writes", which reads as a set of storages, not a count of terminals. The cases that break it are the most ordinary PLC patterns, not odd corners. A latching coil reads its own output. A blinking or self-resetting timer feeds Not of its own Q back into IN, and the Terminal comment says explicitly that reading a timer gives its Q. A consumer that turns a program's storages into a dictionary or an address table, or that counts how many storages a rung touches, would probably fail or miscount on such statements.

Take Assign(motor, Or(start, And(motor, Not(stop)))). Today its Storages yields start, motor, stop, motor, four entries for three storages. After the fix it yields start, motor, stop. Take TimerStatement(t, Not(Terminal(t))). Today it yields t, t. After the fix it yields t. For Assign(x, And(a, Not(a))) it now yields a, x instead of a, a, x. For a statement with no repetition, such as Assign(x, Terminal(a)), the result stays a, x.

I am not touching Expression.Storages. Its per-Terminal behaviour is documented on the abstract class, and something that inspects expression shape may well rely on it. Deduplicating there would also be wrong in principle, because the repeated entry is real information about the tree. The deduplication belongs at the statement boundary, where the contract talks about storages rather than terminals. I will add one sentence to the Expression comment saying that statements, unlike expressions, list each storage once, so the two contracts are stated side by side.

I could simply append Distinct() to the two concatenations. But Enumerable.Distinct is documented as returning an unordered sequence, and the current order means something: what the statement reads, in expression order, then what it writes last. I want that order to be a stated guarantee rather than an implementation accident. So I will add a small private static iterator to the module that walks a sequence, keeps a HashSet of storages already seen, and yields an element only when Add succeeds. It preserves first appearance, and because it is lazy each enumeration of Storages starts with a fresh set, just as the concatenation is re-evaluated each time today. The nested statement classes can call a private member of their enclosing static class, so nothing needs to become public.

On the edge cases, the HashSet uses the default equality of IStorage, which is the same notion of sameness Distinct would have used. If a storage type overrides Equals, that override decides what counts as a repeat, which seems right. For a latching coil the target already appears among the reads, so it now shows up where it was first read, not at the end. That is the "first appearance" rule, and I will say so in the comment so nobody expects the written storage to always come last. An empty And or Or assigned to x still yields just x. A timer with an input that never reads it still yields the input storages followed by the timer.

Besides the two Storages bodies, the Statement summary needs updating so it states that each storage is listed once, in order of first appearance. Assign and TimerStatement each get a short comment on their Storages naming the self-reading case that motivates the rule. Do and Evaluate are untouched. Scan semantics, statement order and timer behaviour stay exactly as they are, and the element type of every Storages property is unchanged.

A test should pin down the latching coil giving start, motor, stop, and a timer fed by Not of itself giving a single entry. It should also check that And(a, Not(a)) still reports a twice at the expression level, so the expression contract is visibly left alone.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Storages gives one entry for each Terminal, so a storage used twice in an expression is
-        /// listed twice.
+        /// listed twice. Statement.Storages, by contrast, lists each storage only once.
         /// </summary>
         public abstract class Expression
         {
@@ -66,11 +66,26 @@
             public override IEnumerable<IStorage> Storages => Arg.Storages;
         }
 
+        /// <summary>
+        /// Keeps the first appearance of each storage and drops later repeats, so the result
+        /// keeps the order in which the storages first occur.
+        /// </summary>
+        static IEnumerable<IStorage> FirstAppearances(IEnumerable<IStorage> storages)
+        {
+            var seen = new HashSet<IStorage>();
+            foreach (var storage in storages)
+                if (seen.Add(storage))
+                    yield return storage;
+        }
+
         public abstract class Statement
         {
             /// <summary>Runs the statement for one scan of scanMs.</summary>
             public abstract void Do(int scanMs);
-            /// <summary>Every storage the statement reads or writes.</summary>
+            /// <summary>
+            /// Every storage the statement reads or writes, each listed once, in the order it first
+            /// appears.
+            /// </summary>
             public abstract IEnumerable<IStorage> Storages { get; }
         }
 
@@ -85,7 +100,11 @@
             /// statements in the same scan read the new value.
             /// </summary>
             public override void Do(int scanMs) => Target.Value = Expression.Evaluate();
-            public override IEnumerable<IStorage> Storages => Expression.Storages.Concat(new[] { Target });
+            /// <summary>
+            /// A target that the expression also reads, as in a self-holding coil, is listed once,
+            /// where the expression first reads it.
+            /// </summary>
+            public override IEnumerable<IStorage> Storages => FirstAppearances(Expression.Storages.Concat(new[] { Target }));
         }
 
         /// <summary>Runs a timer with IN = Input.</summary>
@@ -98,7 +117,10 @@
             /// scanMs is how far the timer's elapsed time advances while its IN stays on.
             /// </summary>
             public override void Do(int scanMs) => Timer.Run(Input.Evaluate(), scanMs);
-            public override IEnumerable<IStorage> Storages => Input.Storages.Concat(new[] { Timer });
+            /// <summary>
+            /// A timer whose input reads its own Q is listed once, where the input first reads it.
+            /// </summary>
+            public override IEnumerable<IStorage> Storages => FirstAppearances(Input.Storages.Concat(new[] { Timer }));
         }
 
         public class CommentedStatement
